A material price list row in the overview holds its customer text and its unit text only as two separate values. Anyone who wants to show on one line what a price list applies to has to join the two, deal with blanks and follow both values for changes. The row should offer that line itself: customer first, then unit, separated by " / ", with a blank part left out and an empty text when both are blank. Listeners need a signal whenever the line really changes. The existing values and their notifications must keep working as they do.

The row stores CustomerDescriptionOrNoDescription and UnitDescriptionOrNoDescription side by side, and the header comment says outright that no property is computed from another. Each setter compares ordinally, stores the value and calls NotifyOfPropertyChange with its own Key entry. So a consumer that wants one line for the scope of a price list has to read both, decide what a blank part means, and recompute on two notifications. That rule belongs on the row, because the row is where both texts meet.

Suppose the customer text is "Hill Farm" and the unit text is "Kilogram". Today the row gives those two strings and nothing more. With the change, ScopeDescription gives "Hill Farm / Kilogram". If the unit is null or only spaces, it gives "Hill Farm" without a dangling separator; if only the unit is filled, it gives "Kilogram"; if neither is, it gives an empty string. A fresh row also starts at the empty string, because the backing field is initialised that way, so the start value agrees with what the composing method returns for two nulls.

The awkward part is the change signal. Every existing setter announces itself through a Key entry, and Key is defined elsewhere. A new entry would mean touching another file, and whether NotifyOfPropertyChange also takes a plain name is something I would have to check. I don't want to rest the feature on that, so the row gets an ordinary event, ScopeDescriptionChanged, using EventHandler from the System namespace that is already imported. The cost is that a binding which listens only to the usual property notification probably won't refresh for this property. A consumer has to subscribe to the event, and the comment on it says why it exists.

I considered a getter that joins the two texts on every read, with no field behind it. It is shorter, but the setters would then have to capture the old line before storing in order to know whether it changed. Keeping a field with a private setter follows the pattern the two neighbouring properties already use: ordinal comparison, early return, store, announce. It also means the comparison is always against the line last announced, which behaves well if a listener sets the other part in response.

Order matters inside the two setters. If the scope were refreshed after NotifyOfPropertyChange, a listener reacting to the customer notification and reading ScopeDescription would see the old line. I therefore refresh it directly after the text is stored and before the existing notification. The effect is that ScopeDescriptionChanged fires first and the property's own notification follows, and in both handlers all the values are current. Code that never subscribes to the event still gets the same notification under the same conditions as before.

Not every change of a part changes the line. Replacing a null customer with an empty string passes the ordinal guard in the customer setter, so that property still notifies today and will go on doing so. The composed line stays the same, though, so the new event stays silent. That is the behaviour I want: the event means the line is different, not that somebody touched an input.

Filling a row takes two assignments, so a subscriber attached beforehand sees two steps. Going from blank to "Hill Farm" and then "Kilogram" raises the event once with "Hill Farm" and once with "Hill Farm / Kilogram". I accept that intermediate value, since the existing properties also announce one at a time and a batching mechanism would be far more than this needs.

I leave the parts untouched when joining them. The property names suggest that callers pass a ready placeholder when a description is missing, and the row can't tell such a placeholder from a real text, so it appears in the line as given. Likewise, if customer and unit happen to carry the same text, both are shown, because they are still two different facts. Whitespace is only used to decide whether a part counts as blank; a filled part isn't trimmed.

The overview grid builder is typed on this class and refers to UnitDescriptionOrNoDescription through nameof, so that name and its public setter stay as they are. ScopeDescription can be read publicly but set only from inside, so nobody can push it out of step with its sources. The header comment becomes false once one property is derived, so it needs a sentence about the exception, and the remark in the unit setter about independence should mention where the two texts now meet.

A test should pin down the four combinations of filled and blank parts, including a part made only of spaces, and the empty string on a new row. It should count events: one for a real change, none when null becomes an empty string, none when the same text is assigned again. One more case should read ScopeDescription from inside a handler for the customer notification and expect the new line, since that guards the ordering that is easiest to break later.

@@ -3,7 +3,9 @@
  * folder label, customer and unit descriptions, and audit fields. Each property keeps its own
  * field; its setter ignores an assignment equal to the stored value and otherwise stores the value
  * before calling NotifyOfPropertyChange with the matching Key entry. Strings are compared
- * ordinally and dates with DateTime.Equals, and no property is computed from another.
+ * ordinally and dates with DateTime.Equals. ScopeDescription is the one exception: it is composed
+ * from the customer and unit descriptions, cannot be set from outside, and is announced through
+ * ScopeDescriptionChanged instead of a Key entry.
  */
 using System;
 using Norrorel.Framework.Frontend.ViewModels.Base;
@@ -12,6 +14,13 @@
 
 public class OverviewMaterialPriceList : OverviewObject
 {
+    // Stands between the customer and the unit text when ScopeDescription holds both.
+    private const string ScopeSeparator = " / ";
+
+    // Raised after ScopeDescription has taken a different value. ScopeDescription has no Key entry,
+    // so listeners follow it here and not through NotifyOfPropertyChange.
+    public event EventHandler ScopeDescriptionChanged;
+
     private string code;
     public string Code
     {
@@ -73,6 +82,8 @@
             if (string.Equals(customerDescriptionOrNoDescription, value, StringComparison.Ordinal))
                 return;
             customerDescriptionOrNoDescription = value;
+            // Refreshed before the notification so that its listeners read the new scope as well.
+            ScopeDescription = ComposeScopeDescription();
             NotifyOfPropertyChange(Key.CustomerDescriptionOrNoDescription);
         }
     }
@@ -83,11 +94,28 @@
         set
         {
             // Like the customer text, the unit text is neither checked nor changed here, and it is
-            // independent of CustomerDescriptionOrNoDescription.
+            // independent of CustomerDescriptionOrNoDescription; the two only meet in
+            // ScopeDescription.
             if (string.Equals(unitDescriptionOrNoDescription, value, StringComparison.Ordinal))
                 return;
             unitDescriptionOrNoDescription = value;
+            ScopeDescription = ComposeScopeDescription();
             NotifyOfPropertyChange(Key.UnitDescriptionOrNoDescription);
+        }
+    }
+    // Starts empty, which is also what ComposeScopeDescription returns for a row without texts.
+    private string scopeDescription = string.Empty;
+    public string ScopeDescription
+    {
+        get => scopeDescription;
+        private set
+        {
+            // Different source texts can give the same scope, such as a null and an empty
+            // customer; such a change raises no event.
+            if (string.Equals(scopeDescription, value, StringComparison.Ordinal))
+                return;
+            scopeDescription = value;
+            ScopeDescriptionChanged?.Invoke(this, EventArgs.Empty);
         }
     }
     private string modifiedByUserName;
@@ -156,4 +184,17 @@
             NotifyOfPropertyChange(Key.DebugValue);
         }
     }
+
+    // Joins the customer and unit texts, customer first. A blank text is left out together with the
+    // separator; a filled text is used exactly as stored.
+    private string ComposeScopeDescription()
+    {
+        var hasCustomer = !string.IsNullOrWhiteSpace(customerDescriptionOrNoDescription);
+        var hasUnit = !string.IsNullOrWhiteSpace(unitDescriptionOrNoDescription);
+        if (hasCustomer && hasUnit)
+            return customerDescriptionOrNoDescription + ScopeSeparator + unitDescriptionOrNoDescription;
+        if (hasCustomer)
+            return customerDescriptionOrNoDescription;
+        return hasUnit ? unitDescriptionOrNoDescription : string.Empty;
+    }
 }
